Assigning another method input to a flyout that is already open only changes which input is shown. The new input never becomes active or receives the cogo application. Switching inputs should work while the flyout is open, without having to close and reopen it.

The `InputParameters` setter stores the value and raises the property change, and nothing else. The class summary says the cogo application is handed over each time the flyout is activated, so an input assigned between two activations misses out. The property is publicly settable and notifies, which invites a swap at any moment, yet a view bound to it would then show an input that the conductor does not conduct and that has no application.

I handle this in the setter, because that is the only point that knows a replacement is happening. When the flyout is active and the instance really differs, the setter passes the value to `ActivateItem` and then calls `InitializeState`, so the input is activated before it gets the application. Both happen ahead of the notification, so bindings pick up an input that is ready. Asking callers to activate the item themselves would not be enough, since the application is a private field here.

Take an open flyout showing input A. Assigning B today leaves A as the conducted item, and B is merely displayed. With the new lines B becomes the active item and receives the application, while the conductor closes A. Assigning A again today raises the notification, and it still does only that, because reinitialising the same instance could wipe what the user has typed. On a closed flyout, which includes the assignment in the constructor, `IsActive` is false and the value is just stored and announced.

Null is accepted by the setter today, so it stays accepted: on an open flyout it clears the active item and skips `InitializeState`. An input that refuses to close would keep its place in the conductor; the method inputs probably never refuse, but that still has to be checked. A test should pin down that B is active and initialised once after a swap, that reassigning A does not initialise it again, and that assigning while closed initialises nothing.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Flyout that conducts one method input view model and hands it the cogo application each time
-    /// the flyout is activated.
+    /// the flyout is activated, or when the input view model is replaced while the flyout is
+    /// active.
     /// </summary>
     public abstract class CogoMethodInputFlyoutViewModelBase : Conductor<ComputePointsMethodBaseViewModel>
     {
@@ -24,12 +25,25 @@
             this.InputParameters = innerViewModel ?? throw new ArgumentNullException();
         }
 
+        /// <summary>
+        /// Gets or sets the conducted method input. Replacing it while the flyout is active closes
+        /// the previous input, then activates and initializes the new one.
+        /// </summary>
         public ComputePointsMethodBaseViewModel InputParameters
         {
             get => this.inputParameters;
             set
             {
+                var isReplaced = !object.ReferenceEquals(this.inputParameters, value);
                 this.inputParameters = value;
+
+                // Setting the same instance again must not reset what the user already entered.
+                if (isReplaced && this.IsActive)
+                {
+                    this.ActivateItem(value);
+                    value?.InitializeState(this.application);
+                }
+
                 this.NotifyOfPropertyChange("InputParameters");
             }
         }
